Anyone typing `Initialize-VcfCsrGenerationSpec` at a prompt gets no help with the values that have to follow a fixed form. Country, key algorithm and key size are plain strings, and a country name or odd key size is only questioned once the whole spec is validated. Pressing Tab should suggest two-letter country codes, found by typing the start of either the code or the English country name, and should suggest RSA for the algorithm and 2048, 3072 or 4096 for the size. These are hints only: any value accepted today must still be accepted.

The three parameters I care about here, `Country`, `KeyAlgorithm` and `KeySize`, are each declared with nothing more than `[Parameter(Mandatory=true)]` on a `string` property. That tells PowerShell the value is required and is text, and nothing else. When a user presses Tab after `-Country`, the shell has no idea what a sensible value looks like and falls back on its general behaviour, which is to offer file names. For a field that wants a two-letter code, that is worse than silence.

The header comment says where a wrong guess ends up: `ProcessRecord` builds the object, runs the model's `Validate`, and either emits the object or reports each failure and throws. So the user types every mandatory value first and learns about a bad one last. How strict `Validate` is about these three fields is something I still have to check. If it is lenient, a country name typed in full probably travels further before anything objects, which makes a hint at the prompt more useful still.

The obvious alternative is a `ValidateSet` on each property. I reject it because it turns a hint into a gate. A value that binds today would fail at binding if my list missed it, and the error would no longer be the one the cmdlet raises itself. The model already owns the rules, and a second, stricter copy in the cmdlet would drift from it. An argument completer sits on the other side of that line: it is consulted while the user types and has no part in binding or in `ProcessRecord`.

PowerShell offers two ways to attach one. The newer attribute that takes a plain list of strings exists only in later editions, while `ArgumentCompleter` with a type implementing `IArgumentCompleter` also works on Windows PowerShell 5. I do not know which editions every user of this module runs, so I take the one with the wider reach. It also suits `Country`, where a fixed list of strings cannot match on names.

For countries I do not want a hand-typed table of codes in a cmdlet. The base class library already knows them: `CultureInfo.GetCultures` with `SpecificCultures` gives the cultures, and `RegionInfo` gives `TwoLetterISORegionName` and `EnglishName` for each. Several cultures share a country, so I collect into a `SortedDictionary` keyed by code. That removes the duplicates and yields a stable order by code whatever order the cultures arrive in.

Two oddities in that data need handling. Some cultures have no usable region, and `RegionInfo` answers them with an `ArgumentException`; I skip those, because one awkward culture must not cost the user the whole list. Others describe the world or a continent and carry a three-digit number where a country code would be. Requiring a code of length 2 drops them, since they can never belong in a certificate subject.

Matching takes the typed text as a case-insensitive prefix of either the code or the English name. Take `-Country ger` followed by Tab. Today the shell looks for files starting with `ger`. With the completer, no code starts with those letters but the name Germany does, so the completion is `DE`, listed as `DE - Germany`. Typing `de` gives both `DE` and `DK`, because Denmark matches by name, and the list text shows which is which. Matching only on codes would be simpler, but it helps only people who already know the code.

The key parameters are simpler. One completer serves both and picks its list by the parameter name PowerShell passes in: the three sizes for `KeySize`, otherwise the single algorithm. With `-KeySize 3` the answer is `3072`, and with nothing typed all three sizes appear. RSA with these sizes is the common ground for certificate requests and probably what the service expects, but I want to compare the lists with the model's own checks. If they differ, the harm is limited to a poor suggestion, because `-KeySize 8192` still binds and goes to `Validate` exactly as it does now.

Quotes deserve a thought. A user may already have opened one, so the word to complete can arrive as `'ger`. Compared as it stands, that matches nothing. I trim single and double quotes before comparing in both completers. Every completion is a short run of letters or digits, so the bare text is safe to insert without quoting it again.

I nest the two completer classes inside the cmdlet class. They serve only these parameters, and nesting keeps their names from colliding with other types in the `Model` namespace. They have to be constructible by PowerShell, so they are public with the default constructor. The interface brings in `IDictionary` and `CommandAst`, hence the `System.Collections` and `System.Management.Automation.Language` imports, while the culture types need `System.Globalization`.

I considered keeping the country list in a static field and decided against it. Walking the cultures on a key press is small work, and building the result on the spot keeps the filter and the data together. It also means no failure in a static initializer can linger for the whole session. The header comment gains a sentence about the suggestions, so a reader does not mistake them for a restriction on what the cmdlet takes.

A test can call the completers directly, without a shell. It should pin that `ger` gives `DE`, that `de` includes both `DE` and `DK`, that `'ger` behaves like `ger`, that no returned country code has a length other than 2, and that an empty word for `KeySize` gives `2048`, `3072` and `4096` in that order. It should avoid asserting the full country list, because that depends on the culture data of the machine. One further case should bind a key size outside the suggestions and confirm that it is not rejected at binding, since that is the promise that separates this from a `ValidateSet`.

@@ -4,12 +4,16 @@
  * ProcessRecord copies only flagged values onto a new output object and runs the model's Validate
  * method, then either emits the object or reports each validation failure and throws. No parameter
  * takes pipeline input, so an ordinary call runs ProcessRecord once and emits at most one object.
+ * Country, KeyAlgorithm and KeySize offer tab completion; the suggestions do not limit what binds.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Model {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Management.Automation;
+    using System.Management.Automation.Language;
     using EvteTo.Binding.OpenApi.Model.Validation;
 
     [Cmdlet(VerbsData.Initialize, "VcfCsrGenerationSpec", ConfirmImpact = ConfirmImpact.None)]
@@ -42,6 +46,7 @@
         private bool _StateSpecified;
 
         [Parameter(Mandatory=true)]
+        [ArgumentCompleter(typeof(CountryCompleter))]
         public string Country
         {
             get {
@@ -69,6 +74,7 @@
         }
 
         [Parameter(Mandatory=true)]
+        [ArgumentCompleter(typeof(KeyCompleter))]
         public string KeyAlgorithm
         {
             get {
@@ -81,6 +87,7 @@
         }
 
         [Parameter(Mandatory=true)]
+        [ArgumentCompleter(typeof(KeyCompleter))]
         public string KeySize
         {
             get {
@@ -186,5 +193,69 @@
             }
             this.WriteObject(output);
         }
+
+        /// <summary>
+        /// Suggests two-letter country codes, matching the typed text against the start of either
+        /// the code or the English country name. Any other text can still be given.
+        /// </summary>
+        public class CountryCompleter : IArgumentCompleter {
+            public IEnumerable<CompletionResult> CompleteArgument(
+                string commandName,
+                string parameterName,
+                string wordToComplete,
+                CommandAst commandAst,
+                IDictionary fakeBoundParameters) {
+                // The word arrives with any quote the user has already typed.
+                string typed = wordToComplete.Trim('\'', '"');
+                // Many cultures share a country, so the code is the key.
+                SortedDictionary<string, string> countries = new SortedDictionary<string, string>(StringComparer.Ordinal);
+                foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures)) {
+                    RegionInfo region;
+                    try {
+                        region = new RegionInfo(culture.Name);
+                    }
+                    catch (ArgumentException) {
+                        // This culture has no usable region.
+                        continue;
+                    }
+                    string code = region.TwoLetterISORegionName;
+                    // World and continent regions carry a three-digit number instead of a code.
+                    if (code.Length != 2) {
+                        continue;
+                    }
+                    if (code.StartsWith(typed, StringComparison.OrdinalIgnoreCase)
+                        || region.EnglishName.StartsWith(typed, StringComparison.OrdinalIgnoreCase)) {
+                        countries[code] = region.EnglishName;
+                    }
+                }
+                return countries.Select(country => new CompletionResult(
+                    country.Key,
+                    country.Key + " - " + country.Value,
+                    CompletionResultType.ParameterValue,
+                    country.Value));
+            }
+        }
+
+        /// <summary>
+        /// Suggests common values for KeyAlgorithm and KeySize. The lists are hints only; whether
+        /// a value is valid is still decided by the model's Validate.
+        /// </summary>
+        public class KeyCompleter : IArgumentCompleter {
+            private static readonly string[] _Algorithms = { "RSA" };
+            private static readonly string[] _Sizes = { "2048", "3072", "4096" };
+
+            public IEnumerable<CompletionResult> CompleteArgument(
+                string commandName,
+                string parameterName,
+                string wordToComplete,
+                CommandAst commandAst,
+                IDictionary fakeBoundParameters) {
+                string typed = wordToComplete.Trim('\'', '"');
+                bool isSize = string.Equals(parameterName, "KeySize", StringComparison.OrdinalIgnoreCase);
+                return (isSize ? _Sizes : _Algorithms)
+                    .Where(value => value.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+                    .Select(value => new CompletionResult(value));
+            }
+        }
     }
 }
